WindowsSteamPz probes for the first existing folder or file in three places, and does it two ways. The VDF lookup uses a short first-match query, while the library scan and the registry scan use hand-written loops with early returns. All three should read the same way, and results must not change.

FindGameDirectory already picks the VDF file with a compact idiom: build the candidates, then take FirstOrDefault(File.Exists). A few lines later it scans the libraries with a foreach that builds a ProjectZomboid path, checks for projectzomboid.jar and returns early, then falls through to return null. FindSteamDirectory does the same by hand. It loops over the three ReadReg results, skips blank values, normalizes slashes, and returns the first folder that exists. These are all "first candidate that passes a check" searches. Writing them two different ways makes the file longer than it needs to be, and the reader has to confirm each time that the loop really is a plain first match.

I'm rewriting both loops as a pipeline: a Select to build or normalize the candidate, then FirstOrDefault with the existence check. I'm not pulling out a shared helper for the "first existing" pattern. The predicates differ (a jar inside the folder, a directory, a file), and a generic helper would need delegates that say less than the inline LINQ. LINQ is already used in this file, so nothing new comes in.

Order and laziness must stay the same. FirstOrDefault stops at the first match, so File.Exists and Directory.Exists run in the same sequence and as many times as before. The ReadReg array was already built eagerly before the loop, so reading the registry is unchanged. Blank values are still filtered before normalization. The Select needs a null-forgiving operator because the array holds string?. An empty result from the library scan still comes out as null. For the registry, a null result still falls back to the default Steam folder check.

Two examples show the results are the same. Suppose the registry holds "c:/program files (x86)/steam/" and that folder exists. Both versions normalize it to "c:\program files (x86)\steam" and return it without testing the HKLM values. Now suppose the libraries are "C:\Steam" (no jar) and "D:\SteamLib" (jar present). Both versions skip the first and return "D:\SteamLib\steamapps\common\ProjectZomboid". A test should pin the library order and the fallback to the default path.

@@ -55,14 +55,10 @@
             catch (UnauthorizedAccessException) { /* keep defaults */ }
         }
 
-        foreach (var lib in libraries)
-        {
-            var candidate = Path.Combine(lib, "steamapps", "common", "ProjectZomboid");
-            // A candidate folder without the jar is skipped, and the next library is checked.
-            if (File.Exists(Path.Combine(candidate, "projectzomboid.jar")))
-                return candidate;
-        }
-        return null;
+        // A candidate folder without the jar is skipped, and the next library is checked.
+        return libraries
+            .Select(lib => Path.Combine(lib, "steamapps", "common", "ProjectZomboid"))
+            .FirstOrDefault(candidate => File.Exists(Path.Combine(candidate, "projectzomboid.jar")));
     }
 
     /// <summary>Path of the local Steam install, or <see langword="null"/>.</summary>
@@ -70,17 +66,16 @@
     {
         // Values are tried in order with HKCU first. Forward slashes become backslashes and a
         // trailing one is trimmed before the folder must exist.
-        foreach (var value in new[]
+        var fromRegistry = new[]
         {
             ReadReg(Registry.CurrentUser,  @"SOFTWARE\Valve\Steam", "SteamPath"),
             ReadReg(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Valve\Steam", "InstallPath"),
             ReadReg(Registry.LocalMachine, @"SOFTWARE\Valve\Steam", "InstallPath"),
-        })
-        {
-            if (string.IsNullOrWhiteSpace(value)) continue;
-            var normalized = value.Replace('/', '\\').TrimEnd('\\');
-            if (Directory.Exists(normalized)) return normalized;
         }
+        .Where(value => !string.IsNullOrWhiteSpace(value))
+        .Select(value => value!.Replace('/', '\\').TrimEnd('\\'))
+        .FirstOrDefault(Directory.Exists);
+        if (fromRegistry is not null) return fromRegistry;
         var defaults = @"C:\Program Files (x86)\Steam";
         return Directory.Exists(defaults) ? defaults : null;
     }
